Pressing replay while the shutter-and-satellite sequence is still running leaves the scene broken. The reset restores the wall and puts the satellite back, but it cancels nothing that is already under way. A satellite rise in progress still finishes and opens the satellite. A pending hide still removes the wall pieces that were just restored. A shutter clip that was playing backwards keeps playing forwards and then starts a whole new run without any input. Replay should return the scene to its starting state whenever it is pressed, and the next run should start only when the shutter plays again.

Right now two booleans track where the sequence is. `isAnimationStarted` is set in any frame where the shutter's Animation is playing. When the shutter stops with that flag set, `MoveMars` runs. It starts the move only if `firstTime` is still false, and then sets `firstTime` to true. The replay branch at the bottom of `Update` turns the wall geometry back on. It sets the wall clip's speed to 1 and time to 0, plays the satellite close clip, puts the satellite at `mangalyaanOrgPos`, and clears both flags.

The weakness is that the reset only rewrites state. It does nothing about the three things the sequence leaves running:

- The iTween move started in `MoveMars`, which calls `PlayMarsAnim` by name when it completes.
- The `HideShutter` coroutine, which waits one clip length and then hides the geometry.
- The shutter Animation itself, which is playing backwards during the close.

All three outlive the reset.

Take replay pressed halfway through the rise. Today the reset writes localPosition (0, -17, 0.167), but the tween is still alive. On the next frames it keeps driving y towards 5, because it interpolates from values it captured when it started. On completion `PlayMarsAnim` opens the satellite, reverses the shutter and starts `HideShutter`. The user gets the end of the old run on top of a scene that claims to be reset.

Now take replay pressed during the reversed close. `HideShutter` is still waiting, so a moment later it turns off `geo`, `lft_brick_geo` and `rgt_brick_geo`, which the reset had just turned on. It is worse than that. The shutter state is still playing, and the reset has just given it speed 1 and time 0, so it carries on playing forwards from the start. The next `Update` sees `isPlaying`, sets `isAnimationStarted`, and when the clip ends `MoveMars` finds `firstTime` false. The satellite then rises on its own, with no one having asked for a new run.

A third gap is the order inside `Update`. The move check runs before the replay check. If the shutter stops in the same frame that replay is requested, the tween is started and the reset then runs straight over it, leaving an orphaned tween again.

I want one value that says which step the run is in, instead of two flags whose combined meaning lives in a doc comment. I will use a private nested enum with five values in order: WaitingForShutter, ShutterPlaying, Rising, Closing and Finished. Only the first two react to the shutter's `isPlaying`. That is exactly what `firstTime` was guarding: the reversed clip during the close must not start a second move. It also makes every other callback easy to check against. `MoveMars` proceeds only from ShutterPlaying and moves to Rising. `PlayMarsAnim` proceeds only from Rising and moves to Closing. `HideShutter` sets Finished after hiding the pieces. Replay returns to WaitingForShutter.

I considered fixing this inside the existing flags, for example by adding a third boolean for "closing" (the unused `isStartClosing` almost suggests it). That keeps the meaning spread across combinations that are easy to get wrong, and it still would not stop the tween or the coroutine. An explicit phase costs about the same number of lines and reads as the sequence the header comment describes. `isStartClosing` is private and untouched by this work, so I leave it where it is.

Cancelling is the other half. The reset moves into its own method, `ResetSequence`, which `Update` calls first and then returns. That fixes the same-frame ordering problem.

Before restoring anything, the method does three things:

- It calls `StopAllCoroutines`. This behaviour only ever starts `HideShutter`, so that is precise enough, and it avoids holding a handle.
- It calls `iTween.Stop` on the satellite, which drops the tween and with it the pending `oncomplete`.
- It calls `Stop` on the wall clip, so a reversed close cannot turn into a forward play that restarts the run.

The rest of the reset keeps its order and values: geometry on, the "Reset" log, speed 1, time 0, the close clip in Mix mode, the original position, `showText` false and `isReplay` false.

`PlayMarsAnim` also gets a guard that returns unless the phase is Rising. With `iTween.Stop` in place a stale callback should not arrive. But iTween reaches this method by name through a message, so it should not be able to start the close from any other step. The name `PlayMarsAnim` has to stay as it is for that reason.

There are a few edge cases. Replay pressed while idle (WaitingForShutter or Finished) does what it does today: there is nothing to cancel, and stopping a clip that is not playing is harmless. Replay pressed during the forward shutter play, in ShutterPlaying, now stops the clip instead of leaving it running. I think that is right for a reset: whatever starts the shutter can start it again, and the run will begin from WaitingForShutter as before. A normal run still produces the same calls in the same order. The shutter plays, then stops. The satellite tweens to local y 5 with linear easing. On completion it opens, the wall plays backwards from its length at speed -1, and after one clip length the three children are hidden.

The header comment and the doc comment on the old `firstTime` field both describe the flags. The header needs rewording, and the field comment becomes the comment on the enum. The comment that sat above the replay branch moves, reworded, to the new method, because it now also covers the cancelling.

A play-mode test should pin down three things. First, replay during the rise leaves the satellite at (0, -17, 0.167) after the tween's duration, and the satellite opening clip is never played. Second, replay during the close leaves all three geometry children active after one clip length has passed. Third, after replay the satellite does not move until the shutter clip is played again. A normal run should still end with the three children inactive and the satellite at local y 5.

@@ -3,8 +3,9 @@
  * has played and stopped, it tweens the mangalyaan object up to local y 5. When the tween
  * completes, iTween calls PlayMarsAnim, which starts the satellite opening clip and plays the
  * shutter clip backwards. A coroutine then hides the shutter's three geometry children after one
- * clip length. The isAnimationStarted and firstTime flags make the move run once per cycle, and a
- * replay request from the shared Settings instance resets everything for another run.
+ * clip length. A single phase value tracks where the sequence is so the move runs once per cycle,
+ * and a replay request from the shared Settings instance cancels any step still in flight and
+ * resets everything for another run.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,12 +17,20 @@
 	public GameObject mangalyaan;
 
 	/// <summary>
-	/// Set once the move has started. It stops the reversed shutter clip, which also sets
-	/// isAnimationStarted, from starting a second move until a replay clears it.
+	/// The steps of one run, in order. Only WaitingForShutter and ShutterPlaying react to the
+	/// shutter clip, so the reversed play during Closing cannot start a second move until a
+	/// replay returns the run to WaitingForShutter.
 	/// </summary>
-	private bool firstTime;
+	private enum SequencePhase
+	{
+		WaitingForShutter,
+		ShutterPlaying,
+		Rising,
+		Closing,
+		Finished
+	}
 
-	private bool isAnimationStarted;
+	private SequencePhase phase = SequencePhase.WaitingForShutter;
 
 	private bool isStartClosing;
 
@@ -36,38 +45,56 @@
 
 	private void Update()
 	{
-		if (this.shutter.GetComponent<Animation>().isPlaying)
-		{
-			this.isAnimationStarted = true;
-		}
-		if (!this.shutter.GetComponent<Animation>().isPlaying && this.isAnimationStarted)
-		{
-			this.MoveMars();
-		}
-		// Replay restores the wall, rewinds the shutter, closes the orbiter and hides the titles.
-		// It then clears the flags so the reset runs once per request and the move waits for the
-		// shutter again.
+		// Replay is handled before the shutter checks, so a request made in the frame the shutter
+		// stops resets the run instead of starting a move that the reset would then orphan.
 		if (Settings.Instance.isReplay)
 		{
-			this.ToggleShutterState(true);
-			Debug.Log("Reset");
-			this.shutter.animation["wall_breaking_rig_v02_03_6x6_02"].speed = 1f;
-			this.shutter.animation["wall_breaking_rig_v02_03_6x6_02"].time = 0f;
-			this.mangalyaan.animation.Play("satellite_opening_anim_close", AnimationPlayMode.Mix);
-			this.mangalyaan.transform.localPosition = this.mangalyaanOrgPos;
-			Settings.Instance.showText = false;
-			Settings.Instance.isReplay = false;
-			this.firstTime = false;
-			this.isAnimationStarted = false;
+			this.ResetSequence();
+			return;
 		}
+		bool shutterPlaying = this.shutter.GetComponent<Animation>().isPlaying;
+		switch (this.phase)
+		{
+		case SequencePhase.WaitingForShutter:
+			if (shutterPlaying)
+			{
+				this.phase = SequencePhase.ShutterPlaying;
+			}
+			break;
+		case SequencePhase.ShutterPlaying:
+			if (!shutterPlaying)
+			{
+				this.MoveMars();
+			}
+			break;
+		}
+	}
+
+	// Replay first cancels whatever step is still running: the pending hide, the satellite tween
+	// and its oncomplete callback, and any shutter play. It then restores the wall, rewinds the
+	// shutter, closes the orbiter and hides the titles, and clears the request so the reset runs
+	// once and the move waits for the shutter again.
+	private void ResetSequence()
+	{
+		base.StopAllCoroutines();
+		iTween.Stop(this.mangalyaan);
+		this.shutter.animation.Stop("wall_breaking_rig_v02_03_6x6_02");
+		this.ToggleShutterState(true);
+		Debug.Log("Reset");
+		this.shutter.animation["wall_breaking_rig_v02_03_6x6_02"].speed = 1f;
+		this.shutter.animation["wall_breaking_rig_v02_03_6x6_02"].time = 0f;
+		this.mangalyaan.animation.Play("satellite_opening_anim_close", AnimationPlayMode.Mix);
+		this.mangalyaan.transform.localPosition = this.mangalyaanOrgPos;
+		Settings.Instance.showText = false;
+		Settings.Instance.isReplay = false;
+		this.phase = SequencePhase.WaitingForShutter;
 	}
 
 	private void MoveMars()
 	{
-		if (!this.firstTime)
+		if (this.phase == SequencePhase.ShutterPlaying)
 		{
-			this.isAnimationStarted = false;
-			this.firstTime = true;
+			this.phase = SequencePhase.Rising;
 			// Only y changes, in local space. The oncomplete callback is sent by name to this
 			// object, so PlayMarsAnim must keep its name.
 			iTween.MoveTo(this.mangalyaan, iTween.Hash(
@@ -81,6 +108,12 @@
 
 	private void PlayMarsAnim()
 	{
+		// iTween reaches this by name, so only a rise still in progress may start the close.
+		if (this.phase != SequencePhase.Rising)
+		{
+			return;
+		}
+		this.phase = SequencePhase.Closing;
 		Debug.Log("anim finished");
 		this.mangalyaan.GetComponent<Animation>().Play("satellite_opening_anim");
 		PlayShutterCloseAnimation();
@@ -102,6 +135,7 @@
 		// hiding the pieces.
 		yield return new WaitForSeconds(this.shutter.animation["wall_breaking_rig_v02_03_6x6_02"].length);
 		this.ToggleShutterState(false);
+		this.phase = SequencePhase.Finished;
 	}
 
 	private void ToggleShutterState(bool flag)
